When the chassis selection screen opens, it preselects a chassis purely on its stat total. A chassis that suits the coming track is flagged on its card but gets no priority, so players often start on one the track does not favour. If every chassis needs repairs, no default is chosen at all.

Start on a repaired chassis that matches the track where there is one, and on the strongest repaired chassis otherwise. If all of them need repairs, start on the best of those by the same rules. Ties keep the earlier bay, and only a facility with no chassis opens without a default.

The screen already asks the right question and then throws the answer away when it matters. For each filled bay, init_buttons calls Game.TeamFacility.IsChassisPreferredByTrack, stores the result in chassis_is_preferred and passes it to make_chassis_card_data. The choice of default_selection_id, a few lines further down, never reads it. It compares tempCheck, the sum of aerodynamics, engine, suspension and their three bonuses, with selection_value, and that is the whole ranking apart from the repair check.

Two bays show the effect. Bay 1 holds a repaired chassis with a total of 12 that the track does not prefer, and bay 2 a repaired one with a total of 10 that it does. Under the present lines selection_value goes from -99 to 12 on the first pass, 10 fails the strict comparison on the second, and bay 1 becomes the default. The card in bay 2 is built with its match flag set, yet the screen opens beside it.

The second gap is in the same condition. The inner if requires needsRepairs to be false, so with two damaged chassis totalling 8 and 11 it never passes, and default_selection_id is still null when it reaches m_list_controller.Initialize. What the controller does with a null id I still have to check; it probably falls back to some position of its own or to nothing selected. Either way this screen has declined to choose although there are filled bays to choose from.

That null looks more like a leftover than a decision. The comment on selection_value says the low starting number is there to guarantee selection of a valid slot, and a damaged chassis sits in a valid slot. I do want to keep the preference for repaired ones, because opening on something ready to use is plainly the purpose of the check. So damage becomes a reason to rank lower instead of a reason to be left out.

The order I settle on has three steps: repaired before damaged, then track match before no match, then the higher total. Repairs come first because the present code treats them as decisive, and a matching chassis that still needs work should not displace one that is ready. The total keeps its role as the last criterion, with the same six numbers in it.

The alternative I considered for the match is a bonus added to the total. It would fit into tempCheck with one extra term, but the size of that bonus would be a number I make up, since nothing in these lines says what a track match is worth against a point of engine. It may even be that the bonus fields already reflect it in part. A strict order needs no such number and can be explained to a player in one sentence. The price is that a weak matching chassis beats a strong one that does not match, which the task accepts by asking for a match wherever there is one.

Adding these steps to the existing condition would be awkward. The loop would have to carry the best total, the best match flag and the best repair state side by side and update all three together. I would rather have one small object per bay that holds the chassis, the match flag and the bay number, and let it answer whether it makes a better default than another bay. The loop then remembers only the bay that is currently ahead and the id of its card.

That private nested class is ChassisBay, and IsBetterDefaultThan holds the whole rule. It returns false straight away when its own chassis is null, so an empty bay can never get ahead. It returns true when there is nothing to beat yet. From there on both sides are filled, because only a filled bay can ever have become the leader, and reading needsRepairs and the stats on the other side is safe.

The -99 sentinel goes away with this. A null leader says that nothing is chosen yet, which no stat total can be confused with, and the remark about -1 standing for an empty bay is no longer needed. In theory a repaired chassis with a total of -99 or lower is skipped today and becomes eligible, but I do not expect such values in practice, and choosing it would be right anyway.

Ties need care, since the present comment promises that the earlier bay wins. The last step stays a strict greater-than, and bays are visited in list order, so an equal later bay does not take over. The example in the comment, totals 12 in need of repairs, then 10 and 10, still gives bay 2 as long as the two tens have the same match flag. If only the third bay matches the track, bay 3 now wins, and I rewrite the comment so that it states the rule as it stands.

Gathering the bays moves into collect_bays, which walks chassisDisplayList, asks about the track only for non-null entries as today, and numbers bays from 1. make_chassis_card_data then takes the bay instead of three loose values, and the cards receive the same track match, repaired flag and bay number as before. One order does shift: all the track queries now happen before the first card is instantiated. I see no reason for that to matter, as the query takes the league, the event and the chassis type and nothing from the cards.

The counter tempCount only ever grows by one per entry, so the visible size can be read from list_element_data.Count, which grows by one per bay as well. The size passed to SetVisibleListSize is therefore the same, empty bays included. Every bay still gets one visual card, and the id still comes from the data element that was just added to the list.

From outside, the one visible difference is which card is selected when the screen opens. InitializeDisplay still carries the same data, and GetSelectedPayload still returns the TeamChassisType of whichever card is selected. The handlers in the screen's namespace should need no adjustment, though I want to check whether either of them relies on nothing being selected when all chassis are damaged. A player can probably already move onto a damaged chassis by hand, so confirming one ought to be covered.

A test should pin down the id that reaches Initialize for a handful of lists. Totals 12 without a match and 10 with one, both repaired, give bay 2. A damaged match with 15 beside a repaired non-match with 6 gives the repaired one. Damaged totals of 8 and 11 with equal match flags give bay 2 where they give null today. Two equal repaired chassis give the earlier bay, an empty first bay does not shift the numbering, and a list of only null entries, or an empty list, still gives null.

@@ -4,7 +4,8 @@
  * reporting the selected chassis type. init_buttons turns each entry of the chassis list into one
  * card, treating null entries as empty bays. It hands the cards and a default selection to the
  * horizontal list controller. Each card's payload is its TeamChassisType, which GetSelectedPayload
- * returns for the selected card.
+ * returns for the selected card. The default selection prefers repaired chassis, then those the
+ * track favours, then the highest stat total; ChassisBay holds that ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
 
         [SerializeField] private Image m_track_name_accent = default;
 
+		/// <summary>
+		/// One bay of the chassis list, together with what is needed to show it and to rank it as
+		/// the default selection. The chassis is null when the bay exists but is empty.
+		/// </summary>
+		private class ChassisBay
+		{
+			public readonly GS.ChassisDisplay chassis;
+			public readonly bool trackMatch;
+			public readonly int bayNumber;
+
+			public ChassisBay(GS.ChassisDisplay chassis, bool track_match, int bay_number) {
+				this.chassis = chassis;
+				trackMatch = track_match;
+				bayNumber = bay_number;
+			}
+
+			/// <summary>
+			/// Repaired beats damaged, then a track match beats none, then the higher stat total
+			/// wins. Equal bays return false, so the one found first stays ahead. An empty bay is
+			/// never better; other is either null (nothing chosen yet) or a filled bay.
+			/// </summary>
+			public bool IsBetterDefaultThan(ChassisBay other) {
+				if (chassis == null)
+					return false;
+
+				if (other == null)
+					return true;
+
+				if (chassis.needsRepairs != other.chassis.needsRepairs)
+					return !chassis.needsRepairs;
+
+				if (trackMatch != other.trackMatch)
+					return trackMatch;
+
+				return stat_total() > other.stat_total();
+			}
+
+			// Only valid for a filled bay.
+			private int stat_total() {
+				return chassis.engine + chassis.engineBonus
+				       + chassis.aerodynamics + chassis.aerodynamicsBonus
+				       + chassis.suspension + chassis.suspensionBonus;
+			}
+		}
+
 		protected override void mach_init()
 		{
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
@@ -78,57 +124,43 @@
         }
 
         /// <summary>
-        /// Builds one card per list entry, with bay numbers starting at 1. The default is the
-        /// chassis with the largest sum of engine, aerodynamics and suspension plus their bonuses,
-        /// among chassis not needing repairs. Ties keep the earlier bay because the comparison is
-        /// strict: totals 12 (needs repairs), 10 and 10 select bay 2. When no chassis qualifies,
-        /// the default id stays null.
+        /// Builds one card per bay, empty bays included. The default is the best bay according to
+        /// ChassisBay.IsBetterDefaultThan: a repaired chassis that matches the track if there is
+        /// one, otherwise the strongest repaired chassis, and a damaged chassis only when all of
+        /// them need repairs. Ties keep the earlier bay: with equal track matches, totals 12
+        /// (needs repairs), 10 and 10 select bay 2. The default id stays null only when every bay
+        /// is empty.
         /// </summary>
         private void init_buttons(ChassisDisplayData cdd) {
-            List<GS.ChassisDisplay> chassis_list = cdd.chassisDisplayList;
+            List<ChassisBay> bays = collect_bays(cdd);
 
             List<UI_ME.ChassisCardDataElement> list_element_data = new List<UI_ME.ChassisCardDataElement>();
             List<UI_ME.ChassisSelectionCard> list_element_visual = new List<UI_ME.ChassisSelectionCard>();
 
             // List starts at nothing selected.
             string default_selection_id = null;
-            // Given that we could have chassis of all zeros, and a value of -1 will equate to "EMPTY_BAY" -- need to start
-            // with a small number to guarantee selection of a valid slot.
-            int selection_value = -99;
-            UI_ME.ChassisCardDataElement chassis_data;
-
-            int tempCount = 0;
-            for (int i = 0; i < chassis_list.Count; i++) {
-                GS.ChassisDisplay chassis = chassis_list[i];
-				// Check to see if the chassis is preferred.  As "null" chassis are empty spots, we can
-				// assume those are "not preferred".
-				bool chassis_is_preferred = chassis == null ? false : Game.TeamFacility.IsChassisPreferredByTrack(cdd.league, cdd.eventInfo, chassis.type);
+            // The bay whose card holds the default id so far; null until a filled bay is found.
+            ChassisBay default_bay = null;
+
+            foreach (ChassisBay bay in bays) {
 
                 // Add the chassis in its bay and that bay's visuals to the appropriate lists.
-                chassis_data = make_chassis_card_data(chassis, chassis_is_preferred, i + 1);
+                UI_ME.ChassisCardDataElement chassis_data = make_chassis_card_data(bay);
 				list_element_data.Add(chassis_data);
 
 				// One visual card is instantiated under the attach point per entry, empty bays
 				// included.
 				list_element_visual.Add(instantiate_visual_element());
 
-				// If the chassis isn't null (exists in a bay) and it doesn't need repairs auto-select it.
-				if (chassis != null) {
-					int tempCheck = chassis.aerodynamics + chassis.aerodynamicsBonus + chassis.engine + chassis.engineBonus + chassis.suspension + chassis.suspensionBonus;
-
-                    if (tempCheck > selection_value && chassis.needsRepairs == false) {
-						// Index i matches the element just added, since each iteration adds
-						// exactly one data element.
-						default_selection_id = list_element_data[i].GetId();
-                        selection_value = tempCheck;
-                    }
-                }
-
-                tempCount += 1;
+				// Auto-select this bay's card if it beats the best bay found so far.
+				if (bay.IsBetterDefaultThan(default_bay)) {
+					default_bay = bay;
+					default_selection_id = chassis_data.GetId();
+				}
             }
 
-            // tempCount ends equal to chassis_list.Count, so the visible size covers every bay.
-            m_list_controller.SetVisibleListSize(tempCount);
+            // There is one data element per bay, so the visible size covers every bay.
+            m_list_controller.SetVisibleListSize(list_element_data.Count);
             m_list_controller.Initialize(list_element_data, default_selection_id, m_anim_system);
 		}
 
@@ -141,11 +173,32 @@
 		}
 
 		/// <summary>
+		/// Lists the bays in display order, with bay numbers starting at 1. Null entries are kept
+		/// as empty bays.
+		/// </summary>
+		private List<ChassisBay> collect_bays(ChassisDisplayData cdd) {
+			List<GS.ChassisDisplay> chassis_list = cdd.chassisDisplayList;
+			List<ChassisBay> bays = new List<ChassisBay>();
+
+			for (int i = 0; i < chassis_list.Count; i++) {
+				GS.ChassisDisplay chassis = chassis_list[i];
+				// Check to see if the chassis is preferred.  As "null" chassis are empty spots, we can
+				// assume those are "not preferred".
+				bool track_match = chassis == null ? false : Game.TeamFacility.IsChassisPreferredByTrack(cdd.league, cdd.eventInfo, chassis.type);
+				bays.Add(new ChassisBay(chassis, track_match, i + 1));
+			}
+
+			return bays;
+		}
+
+		/// <summary>
 		/// An empty bay becomes a card with a TCT_INVALID payload, no title or image, zero stats
 		/// and every flag false. A filled bay passes engine, aerodynamics and suspension and then
 		/// their bonuses, in that order, with the repaired flag as the inverse of needsRepairs.
 		/// </summary>
-		private UI_ME.ChassisCardDataElement make_chassis_card_data(GS.ChassisDisplay chassis, bool track_match, int bay_number) {
+		private UI_ME.ChassisCardDataElement make_chassis_card_data(ChassisBay bay) {
+			GS.ChassisDisplay chassis = bay.chassis;
+
 			// Chassis is null when the bay exists but does not have a chassis in it.
 			if (chassis == null)
 				return make_chassis_card_data_helper(GS.TeamChassisType.TCT_INVALID, 
@@ -153,7 +206,7 @@
 				                                     null, 
 				                                     0, 0, 0, 0, 0, 0, 
 				                                     false, false, 
-				                                     bay_number, 
+				                                     bay.bayNumber, 
 				                                     false);
 
 			return make_chassis_card_data_helper(chassis.type, 
@@ -165,9 +218,9 @@
 			                                     chassis.engineBonus,
 			                                     chassis.aerodynamicsBonus,
 			                                     chassis.suspensionBonus,
-			                                     track_match,
+			                                     bay.trackMatch,
 			                                     !chassis.needsRepairs,
-			                                     bay_number,
+			                                     bay.bayNumber,
 			                                     true);
 		}
 
